Taking a hit barely shows on the upper body. Any drop in health while alive fires the Hit trigger, and the bow down the sights is softened while that clip plays. The spine, chest and aim corrections still run on top, so the torso stays locked to the aim. A 1-point scratch and a heavy blow look the same. The recoil spring shows how a shot can visibly rock the body; a hit should get a similar jolt.

Wanted: the chest rocks back and the shoulders twist, scaled by how much health was lost, with small hits still visible. It settles on its own, rapid hits do not fold the body over, and it is cleared on revive. Designers need per-prefab inspector settings for the rock and twist strength, where 0 turns each off. Players added at runtime get sensible defaults.

Today a loss of health reaches the animation in one place. HandleHealthChanged compares health.Current with lastHealth and, when it dropped while the player is alive, sets the hit trigger. LateUpdate knows about the hit clip only through UpperBodyIn(hitState), which scales down the neck-and-head bow. Everything else in LateUpdate keeps applying: the spine yaw, the per-gun arches, the lean, the aim pitch and the socket slerp toward the aim point. So whatever the hit clip does on the upper-body layer is largely overwritten by corrections that hold the torso on the view. Nothing also reads how big the drop was, so a scratch and a heavy blow look the same.

The file already has a way to add a procedural jolt on top of the corrected pose: the recoil Spring. HandleFired kicks it and Update steps it. LateUpdate reads recoil.Value.x, caps it at recoilLimit, and rocks chest and upperChest about shoulderAxis, splitting the angle by rockLowerShare. A hit flinch is the same shape of thing, so I give it its own Spring rather than a hand-rolled timer. It is constructed in Awake, stepped in Update and cleared in Revive, exactly like recoil, and uses only the Spring calls this file already makes (the constructor, Kick, Step, Clear and Value).

Sharing the recoil spring is the obvious shortcut, and I reject it. Its return time is rewritten on every shot from weapon.Current.bodyReturnTime, and it is cleared on a weapon swap. Its value is also multiplied by weight, which is zero with the gun lowered or mid-throw. A hit should not depend on the gun in hand, should not be wiped by a swap, and should show even with the gun lowered. So the flinch spring gets a fixed return time of its own, flinchReturnTime at 0.25 seconds, and its value is not multiplied by weight.

The size of the kick comes from the drop itself. I add a public static FlinchShare(drop, fullDamage), in the same testable style as ClipAngle, PumpBack and NextFacing. It returns 0 for a drop of zero or less. Otherwise it returns Mathf.Lerp(flinchFloor, 1, drop / fullDamage), with the divisor floored at 0.001 the way PumpBack guards its times. Because Lerp clamps its t, the share never passes 1 however big the hit. The floor of 0.2 means even a 1-point scratch, which already plays the hit clip, gives a visible fraction of the flinch instead of an invisible one.

Take flinchFullDamage at 30. A 15-point hit gives t = 0.5 and a share of 0.2 + 0.8 × 0.5 = 0.6. A 3-point hit gives t = 0.1 and a share of 0.28. A 60-point hit clamps to 1. The spring is kicked with Vector3.right times that share, mirroring recoil.Kick(Vector3.right).

With the default hitFlinchRock of 6 and a settled value of about 1, the chest takes 6 × 0.4 = 2.4 degrees back and the upper chest 3.6. The upper chest also twists up to 4 degrees about transform.up. Today the same 15-point hit gives only the trigger.

I keep the trigger condition as it stands, health.Current < lastHealth && !health.IsDead, and only widen its body into a block. That block sets the trigger, flips the twist side and kicks the flinch. The drop is lastHealth - health.Current, read before lastHealth is updated, which still happens on every change so heals keep resetting the baseline. A death never flinches, because death already goes through HandleDied. A heal gives no kick, because the condition excludes it and FlinchShare would return 0 anyway.

The twist needs a direction, and Health's change event carries no hit direction here. So a flinchSide field starting at 1 flips sign on every hit, and the upper chest twists alternately one way and the other. That reads as being knocked about rather than as the same canned motion each time, and it avoids inventing a direction the data does not carry.

I apply the flinch in LateUpdate straight after the recoil rock and before the GunAim-gated corrections, in the same sense the recoil uses: negative about shoulderAxis is back, split by rockLowerShare. Placing it before the bow matters. The bow is measured from headFront and head after the rock, so the neck and head still bow toward the sights through the flinch. The socket slerp, also rebuilt afterwards from socketParent, keeps the gun on the aim point. The body visibly jolts while the aim holds, which suits a shooter.

The value is read as Mathf.Min(flinch.Value.x, flinchLimit) and applied only when above zero, like the recoil. If the spring overshoots below zero on its way back, which it probably can, that half is ignored rather than pitching the chest forward. flinchLimit at 1.5 matches recoilLimit. A burst of hits that stacks the spring probably past 1 still cannot rock the chest more than 1.5 times the setting.

The strengths are inspector options, hitFlinchRock at 6 degrees and hitFlinchTwist at 4, with 0 turning either off. They are serialized fields with initialisers. One scene setup creates the component through AddComponent<PlayerAnimation>() rather than from a prefab, and it still gets these defaults with no extra code. The rest of the tuning stays as constants beside recoilLimit and rockLowerShare, because those belong to the file's own feel rather than to a per-character setting.

The early return at the top of LateUpdate already skips all of this while dead or rolling, so a hit landed just before a roll does not fight the roll clip. Update keeps stepping the spring during those frames, so by the time control returns the jolt has probably decayed instead of snapping in late.

Revive, which the game manager calls at the start of a new round, gains flinch.Clear() next to recoil.Clear(). A flinch still ringing from the killing blow's lead-up therefore does not carry into the fresh stance. flinchSide is not reset, because which side the first twist of a round takes does not matter.

The class summary mentions the recoil spring and the hit trigger, so I extend it to name the hit flinch. The comment in HandleHealthChanged changes from "triggers the hit" to "triggers the hit and the flinch".

A test should pin down FlinchShare. Zero and negative drops give 0. A drop equal to fullDamage gives exactly 1, and double it still gives 1. Half of fullDamage gives flinchFloor plus half the remainder, 0.6 with the current floor. A tiny drop sits just above the floor, and a zero fullDamage does not divide by zero. A play test should check that the gun stays on the crosshair through a flinch, and that a dead or rolling player shows none.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Humanoid animation driven off the state the mover and weapon already hold: the walk/strafe blend, the
-    /// gun's hold pose, a recoil spring, and the fire, throw, hit, roll and death triggers.
+    /// gun's hold pose, a recoil spring, a hit flinch scaled by the damage taken, and the fire, throw, hit,
+    /// roll and death triggers.
     ///
     /// LateUpdate turns the spine towards the camera's aim on top of the clip. It arches the chest per gun,
     /// bows the neck and head down the sights and points the gun socket at the aim point. It also presses
@@ -55,6 +56,14 @@
         const float recoilLimit = 1.5f;
         /// <summary>Share of the body rock in the lower spine, the rest taken by the chest - two levels so the rotation reads as flowing through the body rather than as one joint.</summary>
         const float rockLowerShare = 0.4f;
+        /// <summary>Damage that gives a full flinch; smaller drops scale down towards flinchFloor.</summary>
+        const float flinchFullDamage = 30f;
+        /// <summary>Share of a full flinch even the smallest hit gives, so chip damage still reads.</summary>
+        const float flinchFloor = 0.2f;
+        /// <summary>Seconds for the flinch spring to settle back.</summary>
+        const float flinchReturnTime = 0.25f;
+        /// <summary>Cap on the flinch spring's value, so a burst of hits does not fold the body over.</summary>
+        const float flinchLimit = 1.5f;
 
         static readonly int speedId = Animator.StringToHash("Speed");
         static readonly int moveXId = Animator.StringToHash("MoveX");
@@ -96,6 +105,12 @@
         /// either player depending on the order the two ran.</summary>
         [SerializeField] Transform cameraTransform;
 
+        /// <summary>Degrees the chest rocks back at a full hit flinch; 0 turns the rock off.</summary>
+        [SerializeField] float hitFlinchRock = 6f;
+        /// <summary>Degrees the upper chest twists at a full hit flinch, alternating side each hit; 0 turns the
+        /// twist off.</summary>
+        [SerializeField] float hitFlinchTwist = 4f;
+
         CharacterController controller;
         PlayerController mover;
         PlayerWeapon weapon;
@@ -134,6 +149,10 @@
         WeaponData recoilGun;
 
         Spring recoil;
+        /// <summary>The hit flinch, kicked by each drop in health and read like the recoil.</summary>
+        Spring flinch;
+        /// <summary>The side the next flinch twists to, flipped on every hit.</summary>
+        float flinchSide = 1f;
 
         /// <summary>The weapon model at the socket end, borrowed from PlayerWeapon and pitched by recoil.</summary>
         Transform heldModel;
@@ -188,6 +207,8 @@
 
             // The spring's return time is replaced by the gun's own on every shot.
             recoil = new Spring(0.2f);
+            // The flinch keeps one return time of its own, whatever gun is held.
+            flinch = new Spring(flinchReturnTime);
             // Each subscription here is removed in OnDestroy.
             weapon.Fired += HandleFired;
             grenades.Thrown += HandleThrown;
@@ -291,6 +312,8 @@
                 recoil.Clear();
             }
             recoil.Step(Time.deltaTime);
+            // The flinch belongs to the body, not the gun, so a swap leaves it running.
+            flinch.Step(Time.deltaTime);
 
             if (hasReady) animator.SetFloat(readyId, weapon.Ready);
             bool reloading = weapon.IsReloading;
@@ -395,6 +418,17 @@
                 rightShoulder.rotation = Quaternion.AngleAxis(data.bodyShoulder * kick, transform.up) * rightShoulder.rotation;
             }
 
+            // A hit rocks the chest back and twists the upper chest, alternating sides hit to hit. It is not
+            // weighted by the gun, so it shows with the gun lowered too; the bow and socket below keep the aim.
+            float jolt = Mathf.Min(flinch.Value.x, flinchLimit);
+            if (jolt > 0)
+            {
+                float back = hitFlinchRock * jolt;
+                chest.rotation = Quaternion.AngleAxis(-back * rockLowerShare, shoulderAxis) * chest.rotation;
+                upperChest.rotation = Quaternion.AngleAxis(-back * (1f - rockLowerShare), shoulderAxis) * upperChest.rotation;
+                upperChest.rotation = Quaternion.AngleAxis(hitFlinchTwist * jolt * flinchSide, transform.up) * upperChest.rotation;
+            }
+
             // GunAim gates every correction on the aim clip's own curve.
             float gunAim = animator.GetFloat(gunAimId) * faceTo;
 
@@ -556,10 +590,27 @@
             animator.SetTrigger(throwId);
         }
 
+        /// <summary>
+        /// The share of a full flinch a drop in health gives: 0 for no drop, otherwise rising from flinchFloor
+        /// to 1 as the drop reaches fullDamage, and held at 1 beyond it.
+        /// </summary>
+        public static float FlinchShare(float drop, float fullDamage)
+        {
+            if (drop <= 0f) return 0f;
+            // Lerp clamps its t, so a drop past fullDamage still gives 1; the floor keeps a zero
+            // fullDamage from dividing by zero.
+            return Mathf.Lerp(flinchFloor, 1f, drop / Mathf.Max(fullDamage, 0.001f));
+        }
+
         void HandleHealthChanged(Health h)
         {
-            // Only a drop while alive triggers the hit; death goes through HandleDied.
-            if (health.Current < lastHealth && !health.IsDead) animator.SetTrigger(hitId);
+            // Only a drop while alive triggers the hit and the flinch; death goes through HandleDied.
+            if (health.Current < lastHealth && !health.IsDead)
+            {
+                animator.SetTrigger(hitId);
+                flinchSide = -flinchSide;
+                flinch.Kick(Vector3.right * FlinchShare(lastHealth - health.Current, flinchFullDamage));
+            }
             // Updated on every change, heals included, so the next drop is measured from the
             // current value.
             lastHealth = health.Current;
@@ -587,6 +638,7 @@
             // show for a frame.
             animator.Update(0f);
             recoil.Clear();
+            flinch.Clear();
             // The baseline is reset so the next hit is measured from the revived health.
             lastHealth = health.Current;
         }
